When the engine's terrain cannot answer for a seabed cell, by throwing or by returning NaN or infinity, the bad value is stored as the cell's height, or the exception escapes the whole seabed step. Such a cell should stay unanswered and be asked again later, so one bad query cannot poison or halt the seabed.

In the asking loop of Step, each dequeued cell is turned into a point, then a latitude and longitude, and `GetSurfaceHeight` minus `radius` is cast straight into `height[k][idx]`. Nothing checks that answer. A NaN or infinite height goes into `raw` through `Cascade.Half`, and `asked` marks the cell done, so it is not asked again until `Reach` or `Anew` resets it. `At` blends the NaN into its result, and callers that take `Mathf.Max(-At, 0f)` quietly read that as zero depth. If the query throws instead, the exception leaves Step before the Map upload, the smoothing, the sweep and the material vectors. The cell was already taken off its queue, so it is lost until some later move reaches it again.

I want to move the query into a small static helper that wraps the latitude, longitude and surface-height calls in a try/catch. The helper checks the result after the cast to float, because a finite but huge double can still become infinity as a float. It returns false when there is no usable answer. On false, the loop puts the index back on the grid's queue and ends asking for this beat by setting `budget = 0` and breaking, the same way the clock limit already does. I prefer stopping to skipping ahead, because a terrain that fails once is probably not ready yet. Hammering it with the rest of the budget in the same beat would waste time.

The re-queued cell goes to the back of its queue, so it loses its nearest-first place. That is acceptable, since it keeps its Reach value, the coarser grid's height or Unknown, until it is answered. `asked` stays false, so the asking loop does not skip the retry. Good answers take exactly the same path as now, so the existing test's -8 and -4 readings are unchanged. A test should fake a body whose surface height is NaN for one cell and then check two things: `At` there stays Unknown rather than NaN, and Step still returns normally.

Example: a cell answered with NaN today gives `height` NaN, and `Mathf.Max(-NaN, 0f)` gives depth 0. With the new lines the cell keeps Unknown, which is -1000, so the depth reads as 1000 until a later beat asks the cell again.

@@ -207,6 +207,25 @@
             return Unknown;
         }
 
+        /// <summary>
+        /// The ground's height under a point, relative to the body's radius, or false where the
+        /// terrain gives no usable answer - it throws, or it answers NaN or infinity.
+        /// </summary>
+        private static bool Ground(CelestialBody body, Vector3d p, double radius, out float height)
+        {
+            height = Unknown;
+            float h;
+            try
+            {
+                double lat = body.GetLatitude(p), lon = body.GetLongitude(p);
+                h = (float)(body.pqsController.GetSurfaceHeight(body.GetRelSurfaceNVector(lat, lon)) - radius);
+            }
+            catch (Exception) { return false; }
+            if (float.IsNaN(h) || float.IsInfinity(h)) return false;
+            height = h;
+            return true;
+        }
+
         public void Step(CelestialBody body, Vector2d at, Vector3d mid, Vector3d first, Vector3d second, Vector3d up, Material sea, Material foam)
         {
             if (placedOn != body.bodyName)
@@ -308,10 +327,13 @@
                         // Offsets from the eye rather than the absolute world position.
                         double dx = (wx + 0.5) * side - at.x, dz = (wz + 0.5) * side - at.y;
                         Vector3d p = mid + first * dx + second * dz;
-                        double lat = body.GetLatitude(p), lon = body.GetLongitude(p);
+                        // A cell the terrain gives no usable answer for goes back on its queue
+                        // unasked, and asking stops for this beat, so no bad height is stored.
+                        float ground;
+                        if (!Ground(body, p, radius, out ground)) { q.Enqueue(idx); budget = 0; break; }
                         // Height relative to the body's radius. SweepRows reads below zero as sea
                         // floor and zero or above as dry.
-                        height[k][idx] = (float)(body.pqsController.GetSurfaceHeight(body.GetRelSurfaceNVector(lat, lon)) - radius);
+                        height[k][idx] = ground;
                         asked[k][idx] = true;
                         raw[4 * idx + k] = Cascade.Half(height[k][idx]);
                         time[k][idx] = Far;
